The insert, update and delete commands for the fiscal-year table are hard to read where they are prepared. A bare true or false at the end of each call decides whether the row's values go along, and whether the stored key goes along depends on a search through the SQL text. Anyone changing a statement has to know both rules. Make it plain, for each of the three commands, which parameters it carries, without deriving that from the wording of the SQL. The SQL, the parameters and what gets saved must stay exactly as they are.

The three write commands all go through Polecenie, which takes the SQL and a bool called wartosci. When the bool is true it adds the parameters for the edited values. Then it looks inside the SQL for the text @OrgSymbol and, if it finds it, adds the key parameter with its source version set to Original. So two different switches control one parameter list: one is a literal at the call, the other is hidden in a string search.

Neither switch explains itself where the commands are prepared. The insert and the update both end in true and the delete ends in false, and the delete needs a comment just to say what false means and why a parameter still turns up. When a comment has to translate an argument and describe a side effect of the SQL text, the shape of the method is the problem, and a better comment would not cure it.

The search is also the more fragile half. Contains compares exactly, including case, so if someone rewrote the key in a WHERE clause as @orgSymbol, the method would quietly leave the parameter out and the mistake would surface only when the statement is run. It works the other way too: any text containing @OrgSymbol, even a longer name that starts with it, brings the parameter in. The present statements spell it correctly, so nothing is broken today, but the rule is a trap for the next person who touches them.

I want the code that prepares the commands to say what each one carries. I create each SqlCommand directly on CommonInfo.Conn and then call one or both of two small methods: DodajWartosci for the values of the row and DodajKlucz for the stored key. The insert calls the first, the update calls both, the delete calls the second. With that, Polecenie has no work left, so it goes, and the header comment that names it has to be reworded as well.

I considered keeping Polecenie and giving it a second bool for the key. That removes the search, but a call ending in true, true is worse to read than what is there now. Named arguments would help a little, yet the method would still be two independent steps behind two switches. An enum of statement kinds would move the same decisions into branches. Two named steps need no branching at all, and each does one thing.

Take an update of a year stored as 2023. Today Polecenie gets true and finds @OrgSymbol, so the command has eight value parameters, from @Symbol to @Uzytkownik, followed by @OrgSymbol: nine in all, with the last reading 2023 from the original version of the row. With the two calls in the order values then key, the command gets the same nine in the same order, and @OrgSymbol still reads 2023.

For the delete, false skips the values and the search adds @OrgSymbol, so it has one parameter; calling only DodajKlucz gives that same one. The insert has no @OrgSymbol in its text and ends up with eight, which is what DodajWartosci adds. If I imagine the misspelt @orgSymbol in the delete, the present method yields an empty parameter list, while the new form still adds the key, because the decision no longer depends on the spelling of the SQL.

The details inside the parameter lists must move over untouched. Symbol stays NVarChar with length 10, the dates stay DateTime, the three settings stay Int, and @Uzytkownik is still a fixed value taken from CommonInfo.LoginName, with an empty string for a null login. It is still read when the commands are built. The key keeps DataRowVersion.Original, which matters because @Symbol and @OrgSymbol both map to the Symbol column and differ only in the version they read. The SQL texts themselves do not change by a character.

One small difference is that each command is now assigned to the adapter before its parameters are added, rather than after. That is harmless, since the adapter holds a reference to the same SqlCommand object and the parameters are all in place before the try block that follows. The new methods use no instance state, so I make them static. Polecenie is private, so no other class can call it; the class is partial, and a build will confirm that its other part does not use it either.

Callers notice nothing: the main form creates F_OkresSpraw with no arguments, and the menu tests recognise it by its type. A useful test would pin the parameter names per command, eight for the insert, nine for the update and one for the delete, and check that only @OrgSymbol has the Original source version. Against a test database it would be enough to add a year, change its dates, delete it and confirm that each step touches just that row.

@@ -1,7 +1,7 @@
 /*
  * Edits the fiscal-year table in a bound grid and writes the changes back through one
  * SqlDataAdapter. LoadData reads the rows, builds the insert, update and delete commands with
- * Polecenie, sets defaults for new rows and hooks dt_ColumnChanged. SaveData pushes pending grid
+ * parameters, sets defaults for new rows and hooks dt_ColumnChanged. SaveData pushes pending grid
  * edits into the table, checks the rows with Sprawdz, then calls da.Update and reloads. A ticked
  * default box is committed at once by the grid handler, so dt_ColumnChanged clears the other
  * defaults right away.
@@ -44,13 +44,16 @@
             // Shared SET list for the update; Aktualizacja is stamped by the server with
             // GETDATE().
             string kolumny = "Symbol=@Symbol, DataOd=@DataOd, DataDo=@DataDo, Domyslny=@Domyslny, SposobLiczeniaFa=@SposobLiczeniaFa, SposobLiczeniaPar=@SposobLiczeniaPar, FakturyEksportowe=@FakturyEksportowe, Aktualizacja=GETDATE(), Uzytkownik=@Uzytkownik";
-            da.InsertCommand = Polecenie("INSERT INTO tblOkresySpraw (Symbol, DataOd, DataDo, Domyslny, SposobLiczeniaFa, SposobLiczeniaPar, FakturyEksportowe, Aktualizacja, Uzytkownik) VALUES (@Symbol, @DataOd, @DataDo, @Domyslny, @SposobLiczeniaFa, @SposobLiczeniaPar, @FakturyEksportowe, GETDATE(), @Uzytkownik)", true);
+            da.InsertCommand = new SqlCommand("INSERT INTO tblOkresySpraw (Symbol, DataOd, DataDo, Domyslny, SposobLiczeniaFa, SposobLiczeniaPar, FakturyEksportowe, Aktualizacja, Uzytkownik) VALUES (@Symbol, @DataOd, @DataDo, @Domyslny, @SposobLiczeniaFa, @SposobLiczeniaPar, @FakturyEksportowe, GETDATE(), @Uzytkownik)", CommonInfo.Conn);
+            DodajWartosci(da.InsertCommand);
             // The WHERE key comes from the row's original Symbol, so the row is still found by its
             // stored key.
-            da.UpdateCommand = Polecenie("UPDATE tblOkresySpraw SET " + kolumny + " WHERE Symbol=@OrgSymbol", true);
-            // false means no value parameters; only @OrgSymbol is added, because the SQL contains
-            // it.
-            da.DeleteCommand = Polecenie("DELETE FROM tblOkresySpraw WHERE Symbol=@OrgSymbol", false);
+            da.UpdateCommand = new SqlCommand("UPDATE tblOkresySpraw SET " + kolumny + " WHERE Symbol=@OrgSymbol", CommonInfo.Conn);
+            DodajWartosci(da.UpdateCommand);
+            DodajKlucz(da.UpdateCommand);
+            // A delete sends no values, only the key of the row to remove.
+            da.DeleteCommand = new SqlCommand("DELETE FROM tblOkresySpraw WHERE Symbol=@OrgSymbol", CommonInfo.Conn);
+            DodajKlucz(da.DeleteCommand);
             try
             {
                 // If Fill fails, the error is shown and dt stays empty with no columns, which is
@@ -77,29 +80,31 @@
             dgMain.DataSource = dt;
         }
 
-        private SqlCommand Polecenie(string sql, bool wartosci)
-        {
-            SqlCommand cmd = new SqlCommand(sql, CommonInfo.Conn);
-            if (wartosci)
-            {
-                cmd.Parameters.Add("@Symbol", SqlDbType.NVarChar, 10, "Symbol");
-                cmd.Parameters.Add("@DataOd", SqlDbType.DateTime, 8, "DataOd");
-                cmd.Parameters.Add("@DataDo", SqlDbType.DateTime, 8, "DataDo");
-                cmd.Parameters.Add("@Domyslny", SqlDbType.Bit, 1, "Domyslny");
-                cmd.Parameters.Add("@SposobLiczeniaFa", SqlDbType.Int, 4, "SposobLiczeniaFa");
-                cmd.Parameters.Add("@SposobLiczeniaPar", SqlDbType.Int, 4, "SposobLiczeniaPar");
-                cmd.Parameters.Add("@FakturyEksportowe", SqlDbType.Int, 4, "FakturyEksportowe");
-                // Not mapped to a column: the same login goes to every row, and a null login
-                // becomes an empty string.
-                cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName ?? string.Empty);
-            }
-            if (sql.Contains("@OrgSymbol"))
-            {
-                SqlParameter p = cmd.Parameters.Add("@OrgSymbol", SqlDbType.NVarChar, 10, "Symbol");
-                // Reads the value as it was loaded, not as edited.
-                p.SourceVersion = DataRowVersion.Original;
-            }
-            return cmd;
+        /// <summary>
+        /// Adds the parameters that carry the values of a row, for the insert and the update.
+        /// </summary>
+        private static void DodajWartosci(SqlCommand cmd)
+        {
+            cmd.Parameters.Add("@Symbol", SqlDbType.NVarChar, 10, "Symbol");
+            cmd.Parameters.Add("@DataOd", SqlDbType.DateTime, 8, "DataOd");
+            cmd.Parameters.Add("@DataDo", SqlDbType.DateTime, 8, "DataDo");
+            cmd.Parameters.Add("@Domyslny", SqlDbType.Bit, 1, "Domyslny");
+            cmd.Parameters.Add("@SposobLiczeniaFa", SqlDbType.Int, 4, "SposobLiczeniaFa");
+            cmd.Parameters.Add("@SposobLiczeniaPar", SqlDbType.Int, 4, "SposobLiczeniaPar");
+            cmd.Parameters.Add("@FakturyEksportowe", SqlDbType.Int, 4, "FakturyEksportowe");
+            // Not mapped to a column: the same login goes to every row, and a null login
+            // becomes an empty string.
+            cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the parameter that finds the stored row, for the update and the delete.
+        /// </summary>
+        private static void DodajKlucz(SqlCommand cmd)
+        {
+            SqlParameter p = cmd.Parameters.Add("@OrgSymbol", SqlDbType.NVarChar, 10, "Symbol");
+            // Reads the value as it was loaded, not as edited.
+            p.SourceVersion = DataRowVersion.Original;
         }
 
         private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
